In the never-ending level the backdrop walls are recycled only when the black hole climbs past the highest one. A jumper who climbs faster than the black hole can leave the walls behind and play against empty space. The backdrop should keep up with whichever is higher, the black hole or the group being played, and should catch up at once if it is several walls short. It should also work with however many walls the scene provides, not just three. The shading under the black hole, the backdrop colours and the black hole's movement must stay as they are.

The backdrop is a short stack of walls that leapfrogs. Update compares the black hole's height with the wall at topIndex, and when the black hole is strictly higher it puts the wall at bottomIndex one wallOffset above the top wall and advances both indices. The same method also pushes a shading band, from 100 to 30 units below the black hole, into every backdrop renderer.

The weakness is the height that drives the recycling. Only BlackholeTransform is consulted, yet the player looks at the flight being climbed. The comment above the movement line puts the black hole at about 0.4 units per second when catching up and 2 while a traveling platform runs. Flights stand well apart in height: Flight.3 sits at 24. A quick jumper can therefore gain on the black hole flight after flight, and nothing in the wall logic reacts to that.

With numbers, say the walls stand at 0, 100 and 200, the black hole is at 150 and the active group is at 208. Today the test is 150 > 200, which is false, so nothing moves and the jumper is already above the highest wall's position. The next wall only arrives once the black hole has covered the remaining 50 units, which is over two minutes at 0.4 units per second. How soon the gap becomes visible depends on the height of the wall meshes and on the camera, and that still has to be checked in the scene.

The fix is to let the higher of the two heights lead. For the same input the lead becomes 208, so 208 > 200 holds, the wall at 0 goes to 300, the top becomes that wall and 208 > 300 ends the work. When the black hole is the higher one, or when there is no active group, the lead is the black hole's height and the comparison is the one made now.

I considered speeding up the black hole for large gaps, since that would drag the walls along. That changes difficulty to repair scenery, and it would alter a speed that the existing tests compare before, during and after a platform ride. I leave the speed alone and separate the two concerns.

For the player's height I have a choice between the jumper's own transform and the active group. The jumper moves continuously but also falls, and I would have to establish that it exists whenever Update runs. The active group is probably the steadier signal, because it advances flight by flight. It may lag by about one flight during a ride, which is small next to the lag today. It can be null, so the helper tests for that and falls back to the black hole.

The second limit is that at most one wall moves per frame. Take the same starting walls and a lead of 420. Even with the right lead, a single move per frame would need three frames to place walls at 300, 400 and 500. I want the stack to settle in one pass, so the step repeats while the lead is above the top wall: 420 beats 200, 300 and 400 in turn, and the walls end at 300, 400 and 500 in that frame.

A bare loop on that condition is risky. The spacing comes from the first two walls, and if someone stacks them at equal height or in descending order, the top never rises and the game hangs. I cap the pass at one move per wall. A lead so far away that a full turn of the stack is not enough simply continues on the next frame, and a badly ordered scene can never lock up the frame.

The third limit is the wall count. topIndex starts at a literal 2, the renderer array has a literal 12 slots and the collection loop runs over a literal 3 containers. With a fourth wall in WallTransforms, the first recycled wall would land one offset above index 2, right where the fourth presumably stands, and the fourth container would never be collected for colouring or shading. So the top index has to start at the last wall, the renderer array has to follow the collected objects, and the container loop has to follow WallTransforms. That last step assumes the named containers match the wall transforms one for one, which the present 3 and 2 suggest but which should be confirmed in the scene.

These pieces all describe the same thing, yet they are spread over four fields, Awake, SetLevelDefinition, Update and ChangeBackdropColor. Rather than thread a new height and a new count through all of them, I gather them in a private nested class, BackdropColumn, which holds the walls, the ring indices, the spacing and the renderers. The controller decides which height leads, and the column decides which wall moves. I prefer a nested class to a separate component because nothing then needs wiring up in the scene, and no one outside has a use for it.

The public surface has to stay put. WallTransforms remains a public array, and the column works on that same array in place without reordering it, so the tests that read it still see a given wall at its usual index. ChangeBackdropColor keeps its signature and simply passes the colour on, which matters because the theme blend component works with this controller and probably calls it. GetBackdropObjects keeps its four children per container and its ordering.

The shading must keep following the black hole, not the new lead, because it marks the region beneath it. I therefore pass its height separately, with the same 100 and 30 offsets, and still write the floats through each renderer's material. Moving those values into the property block used for the colour is tempting, but anything that reads them from the material would then get stale numbers, and it has nothing to do with the walls falling behind. The colour code moves over with the same read, set and write of the block.

I do not add any downward recycling. The lead can drop when the black hole is repositioned lower, but the walls that matter are those around the active group, and the stack was raised only after that group or the black hole passed the top. The wall that was on top is still there directly below the newest one. Leapfrogging back would add a second rule, and possibly flicker around the threshold, for no clear gain.

Tests should pin down four things. With the active group above the top wall and the black hole well below it, the lowest wall moves one spacing above the top. With the black hole just above the top wall and the group below, exactly one wall moves, as now. With a lead several spacings up, one frame is enough to bring the top above it. And a lead exactly equal to the top wall's height moves nothing, because the comparison stays strict. A four-wall scene would be a useful extra, checking that the first recycled wall lands above the fourth.

@@ -2,7 +2,8 @@
  * Runs an endless climbing level in which a black hole rises beneath the jumper, a fixed ring of
  * cube groups is reused as successive flights, and the backdrop walls leapfrog upward. Each frame,
  * Update chooses the black hole speed, moves the black hole, passes its height to the backdrop
- * shader and, once it passes the highest wall, moves the lowest wall above it. OnCubeGroupChanged
+ * shader and, while the black hole or the active group is above the highest wall, moves the lowest
+ * wall on top. The nested BackdropColumn holds the walls and their renderers. OnCubeGroupChanged
  * advances the flight counter, collapses the group just left and snapshots the score, while
  * AddNextCubeGroup writes a new, higher flight into the next ring slot. OnTravelingPlatformStarted
  * speeds up the black hole and starts a theme blend, and OnThemeLerpingComplete restores the speed
@@ -35,10 +36,10 @@
         public NeverEndingCubeGroup[] Groups;
         public float BlackholeSpeed;
         private LerpThemeBehaviour lerpThemeBehaviour;
-        private Vector3 wallOffset;
-        private int bottomIndex;
-        private int topIndex;
-        private Renderer[] backdropWallRenders;
+        /// <summary>
+        /// The stacked backdrop walls together with the renderers that are shaded and recolored.
+        /// </summary>
+        private BackdropColumn backdrop;
         private int currentFlightIndex;
         private int currentThemeIndex;
         /// <summary>
@@ -66,16 +67,11 @@
         {
             base.Awake();
             this.lerpThemeBehaviour = this.GetComponent<LerpThemeBehaviour>();
-            // Spacing between consecutive walls, taken from the first two; a recycled wall is
-            // placed this far above the current top wall.
-            this.wallOffset = WallTransforms[1].position - WallTransforms[0].position;
+            this.backdrop = new BackdropColumn(this.WallTransforms);
             // -1 means no flight has been entered yet; the first OnCubeGroupChanged raises it to 0
             // without collapsing anything.
             this.currentFlightIndex = -1;
             this.currentThemeIndex = 0;
-            this.bottomIndex = 0;
-            // Walls start ordered bottom to top, with index 0 lowest and index 2 highest.
-            this.topIndex = 2;
             this.flightCount = this.Groups.Length - 1;
             this.targetBlackholeSpeed = BlackholeSpeed;
             this.flightPrefab = Resources.Load(BlackholeToken.BlackholeStaircaseGroupName) as GameObject;
@@ -89,17 +85,10 @@
             gameManager = GameManagerController<CubeJumperGameManager>.Instance;
             SetPowerUpParameters();
             this.LevelType = LevelType.NeverEnding;
-            // Twelve slots match the 3 containers × 4 walls that GetBackdropObjects returns.
-            backdropWallRenders = new Renderer[12];
             genericTheme = gameManager.Themes[0];
             this.gameManager.LevelHud.UpdateCubeInstructionSideColor(genericTheme.GetCubeSideColor());
             this.gameManager.LevelHud.UpdateCubeInstructionTopColors(genericTheme.CubeCompletedColorsToArray());
-            int index = 0;
-            foreach (var backdropObject in GetBackdropObjects())
-            {
-                backdropWallRenders[index] = backdropObject.GetComponent<Renderer>();
-                index++;
-            }
+            this.backdrop.SetPanels(GetBackdropObjects());
             ChangeBackdropColor(genericTheme.GetBackgroundColor());
 
             foreach (var group in Groups)
@@ -151,41 +140,38 @@
                 // units/s, 0.4 when catching up and 2 while a traveling platform runs.
                 BlackholeTransform.position += Vector3.up * BlackholeSpeed * 10f * Time.deltaTime;
     
-            for (int index = 0; index < backdropWallRenders.Length; index++)
-            {
-                var item = backdropWallRenders[index];
-                // The shader band runs from 100 to 30 units below the black hole and is recomputed
-                // every frame as it rises.
-                item.material.SetFloat(BlackholeToken.LowYShaderProperty, BlackholeTransform.position.y - 100f);
-                item.material.SetFloat(BlackholeToken.HighYShaderProperty, BlackholeTransform.position.y - 30f);
-            }
-
-            // Leapfrog example with three walls: passing wall 2 moves wall 0 to wall 2 plus the
-            // offset, bottom becomes 1 and top wraps to 0, so the next check is against wall 0. At
-            // most one wall moves per frame.
-            if (this.BlackholeTransform.position.y > WallTransforms[this.topIndex].position.y)
-            {
-                this.WallTransforms[this.bottomIndex].position = WallTransforms[this.topIndex].position + this.wallOffset;
-                this.bottomIndex++;
-                this.topIndex++;
-                if (this.bottomIndex >= this.WallTransforms.Length)
-                {
-                    this.bottomIndex = 0;
-                }
-
-                if (this.topIndex >= this.WallTransforms.Length)
-                {
-                    this.topIndex = 0;
-                }
-            }
+            // The shader band runs from 100 to 30 units below the black hole and is recomputed
+            // every frame as it rises; it follows the black hole even when the jumper leads.
+            float blackholeHeight = BlackholeTransform.position.y;
+            this.backdrop.SetShadeBand(blackholeHeight - 100f, blackholeHeight - 30f);
+            this.backdrop.RaiseAbove(GetBackdropLeadHeight());
+        }
+
+        /// <summary>
+        /// Height the backdrop has to reach: the black hole or the active group, whichever is
+        /// higher, so a jumper who outruns the black hole still has walls behind the flight.
+        /// </summary>
+        private float GetBackdropLeadHeight()
+        {
+            float leadHeight = BlackholeTransform.position.y;
+            if (this.gameManager.ActiveGroup != null)
+            {
+                float groupHeight = this.gameManager.ActiveGroup.transform.position.y;
+                if (groupHeight > leadHeight)
+                {
+                    leadHeight = groupHeight;
+                }
+            }
+
+            return leadHeight;
         }
 
         protected override List<GameObject> GetBackdropObjects()
         {
-            // Collects walls in container order, then wall order, from 3 named containers with 4
-            // children each.
+            // Collects walls in container order, then wall order, from one named container per
+            // wall transform with 4 children each.
             List<GameObject> objs = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.WallTransforms.Length; i++)
             {
                 GameObject backdropWallContainer = GameObject.Find(string.Format(LevelToken.NeverEndingBackdropNameFormat, i));
                 for (int j = 0; j < 4; j++)
@@ -200,15 +186,7 @@
 
         internal void ChangeBackdropColor(Color color)
         {
-            for (int index = 0; index < backdropWallRenders.Length; index++)
-            {
-                // A property block recolors each renderer without editing the shared material;
-                // reading the existing block first keeps values already set on it.
-                MaterialPropertyBlock props = new MaterialPropertyBlock();
-                backdropWallRenders[index].GetPropertyBlock(props);
-                props.SetColor("_Color", color);
-                backdropWallRenders[index].SetPropertyBlock(props);
-            }
+            this.backdrop.SetColor(color);
         }
 
         public override void OnCubeGroupChanged()
@@ -431,5 +409,90 @@
         protected override void OnDestroy()
         {
         }
+
+        /// <summary>
+        /// A stack of evenly spaced walls used as a ring: the lowest wall is moved on top whenever
+        /// the level climbs past the highest one.
+        /// </summary>
+        private class BackdropColumn
+        {
+            /// <summary>
+            /// The level's own array; walls are moved in place and never reordered.
+            /// </summary>
+            private readonly Transform[] walls;
+            private readonly Vector3 spacing;
+            private int bottomIndex;
+            private int topIndex;
+            private Renderer[] renderers;
+
+            public BackdropColumn(Transform[] walls)
+            {
+                this.walls = walls;
+                // Spacing between consecutive walls, taken from the first two; a recycled wall is
+                // placed this far above the current top wall.
+                this.spacing = walls[1].position - walls[0].position;
+                // Walls start ordered bottom to top, with index 0 lowest and the last one highest.
+                this.bottomIndex = 0;
+                this.topIndex = walls.Length - 1;
+                this.renderers = new Renderer[0];
+            }
+
+            /// <summary>
+            /// Takes the objects whose renderers are shaded and recolored from now on.
+            /// </summary>
+            public void SetPanels(List<GameObject> panels)
+            {
+                this.renderers = new Renderer[panels.Count];
+                for (int index = 0; index < panels.Count; index++)
+                {
+                    this.renderers[index] = panels[index].GetComponent<Renderer>();
+                }
+            }
+
+            public void SetShadeBand(float lowY, float highY)
+            {
+                for (int index = 0; index < this.renderers.Length; index++)
+                {
+                    var item = this.renderers[index];
+                    item.material.SetFloat(BlackholeToken.LowYShaderProperty, lowY);
+                    item.material.SetFloat(BlackholeToken.HighYShaderProperty, highY);
+                }
+            }
+
+            public void SetColor(Color color)
+            {
+                for (int index = 0; index < this.renderers.Length; index++)
+                {
+                    // A property block recolors each renderer without editing the shared material;
+                    // reading the existing block first keeps values already set on it.
+                    MaterialPropertyBlock props = new MaterialPropertyBlock();
+                    this.renderers[index].GetPropertyBlock(props);
+                    props.SetColor("_Color", color);
+                    this.renderers[index].SetPropertyBlock(props);
+                }
+            }
+
+            /// <summary>
+            /// Moves the lowest wall on top for as long as the given height is above the highest
+            /// wall. Each call moves every wall at most once, so it ends even if the walls are
+            /// not stacked upward; any remaining distance is covered by the next call.
+            /// </summary>
+            public void RaiseAbove(float height)
+            {
+                // Leapfrog example with three walls: passing wall 2 moves wall 0 to wall 2 plus the
+                // spacing, top becomes 0 and bottom becomes 1, so the next check is against wall 0.
+                for (int moved = 0; moved < this.walls.Length; moved++)
+                {
+                    if (height <= this.walls[this.topIndex].position.y)
+                    {
+                        return;
+                    }
+
+                    this.walls[this.bottomIndex].position = this.walls[this.topIndex].position + this.spacing;
+                    this.topIndex = this.bottomIndex;
+                    this.bottomIndex = (this.bottomIndex + 1) % this.walls.Length;
+                }
+            }
+        }
     }
 }
